The friend battle list shows every game that has players, including full games and the player's own game. Those rows cannot be clicked, but they still take up room and make the list look as if it has more open games than it does. The overlay should offer an option to leave unjoinable games out of the list entirely. The player count at which a game counts as full should be settable rather than fixed at four. If filtering leaves nothing to show, the player should get a clear message instead of an empty list.

Today UpdateTabs merges the local and search result strings, parses each record, and creates a row for every game whose playerCount is above zero. Whether a row can be joined by clicking is decided at one spot: the click handler is attached only when `playerCount < 4 && !isMe`. Full games and the player's own game still get a row, a slide-in tween and a place in `currentTabs`. They just do nothing when clicked. The number 4 is a literal inside that condition.

So "joinable" is a rule buried in one if-statement, with a magic limit, and there is no way to act on it other than by withholding a click handler. A maintainer who wants a cleaner list, or a mode with a different player cap, has to change the loop body itself. I want the rule to live in one small helper that takes the player count and the isMe flag, and the limit to be a public serialized field, `maxPlayers`, defaulting to 4. Then `hideUnjoinableGames`, a public bool defaulting to false, can decide whether unjoinable records become rows at all.

The defaults matter because this view is a Unity component, probably placed on a prefab. Unity gives newly added serialized fields their initializer values on existing objects, so with `maxPlayers = 4` and `hideUnjoinableGames = false` every existing setup behaves exactly as before. The click condition `playerCount < maxPlayers && !isMe` with 4 is the same test as today, and nothing is skipped.

When hiding is on, the check goes right after the existing `playerCount > 0` test and before the Instantiate call. An unjoinable record then never costs a clone, never moves `yPos`, and never enters `currentTabs`. That keeps Highlight and NavigateItems correct with no changes, because they only ever walk `currentTabs`. It also means the "Results" menu choice cannot land on a full game when hiding is on. I considered hiding rows by deactivating them instead, since Highlight and NavigateItems already skip inactive rows. But that would still stack the rows at their y positions and leave gaps in the layout, and the scroll content height would count space that shows nothing. Not creating the row at all is simpler and keeps the layout tight.

One detail is the `added` list. A hidden record still has a valid id and a positive player count, so I add its id to `added` before skipping it. That keeps the existing first-occurrence-wins rule: if a local entry says game 12 is full, a later search entry for 12 will not show up as a row. This differs on purpose from the zero-player case, which the current comment says is not marked as added. That comment stays true, because the hiding branch sits inside the `playerCount > 0` block.

The status text needs care. The existing branch shows "No games found!" only when `len == 0` and a search has completed, and otherwise hides `searchingText`. With hiding on, `len` can be positive while every record is filtered out, which would leave a blank list with the status hidden. I count hidden records in a local `hiddenCount`. After the loop, if that count is above zero and `currentTabs` is still empty, I activate `searchingText` and set "No joinable games found!". I call SetActive(true) explicitly, because the earlier else-branch will just have deactivated it. This check does not depend on `hasSearched`. Local results that are all unjoinable also deserve an explanation, and the message only appears when something was actually hidden, so with the option off `hiddenCount` stays 0 and the status handling is unchanged.

Two examples. With the record "12,bob,300,false,4" and the default settings, the current code and the new code both create a row for game 12 with no click handler, and `yPos` drops by `itemSize`. With `hideUnjoinableGames` on, the helper returns false because 4 is not below `maxPlayers`. No row is made, 12 goes into `added`, `hiddenCount` becomes 1, and since `currentTabs` is empty the status reads "No joinable games found!". A record "5,amy,0,false,3" gets a row and a click handler with the default `maxPlayers`, whether hiding is on or off. "7,me,100,true,2" is hidden when the option is on, because isMe makes it unjoinable.

Two edge cases follow from the stagger delay and the limit. The tween delay is `d * 0.1f`, where `d` is the index in the combined array, and the comment already says skipped records are counted. Hidden records therefore leave small gaps in the stagger, which matches how zero-player records behave today, so I leave that alone. If someone sets `maxPlayers` to 0 or below, no game is joinable. With hiding on, the list is then always empty with the "No joinable" message, which is a clear enough result for a misconfiguration.

Besides the new fields, the helper and the branch in the loop, only the click-handler condition and the comment above it have to change, since the comment still speaks of "fewer than 4 players". The scroll extents computation after the loop stays as is. With fewer rows, `yPos` simply stays higher, and `Math.Max` against `boundExtents.height` still keeps the content at least as tall as the visible area. HandleInputAction needs no change, because it is only ever attached to joinable rows.

A test should pin down that with default settings the set of rows and click handlers for a mixed batch of records is identical to today's. With hiding on, full and own games should produce no rows, a hidden id should block a later duplicate, and an all-hidden batch should show "No joinable games found!". Changing `maxPlayers` to 2 should also make a 2-player game unclickable, or hidden when the option is on.

@@ -34,6 +34,15 @@
 	/// Vertical spacing between result rows in the parent's local units.
 	/// </summary>
 	public float itemSize = 0.25f;
+	/// <summary>
+	/// Player count at which a game counts as full and can no longer be joined.
+	/// </summary>
+	public int maxPlayers = 4;
+	/// <summary>
+	/// When true, full games and the player's own games are left out of the list instead of
+	/// being shown without a click handler.
+	/// </summary>
+	public bool hideUnjoinableGames = false;
     /// <summary>
     /// Live row objects, in display order; ClearAll destroys and empties them before every rebuild.
     /// </summary>
@@ -217,6 +226,8 @@
         // Game ids already shown; the first occurrence wins, so a local entry takes priority over
         // a search entry with the same id.
         List<int> added = new List<int>();
+        // Records left out because they cannot be joined while hideUnjoinableGames is set.
+        int hiddenCount = 0;
         for (int d = 0; d < len; d++)
         {
             // Each record is comma-separated: id, user name, score, "true" for the player's own
@@ -252,6 +263,15 @@
                 // marked as added, so a later duplicate of that id can still appear.
                 if (playerCount > 0)
                 {
+                    bool joinable = IsJoinable(playerCount, isMe);
+                    // Hidden games are still marked as added, so a later duplicate of the same id
+                    // does not appear either.
+                    if (hideUnjoinableGames && !joinable)
+                    {
+                        hiddenCount++;
+                        added.Add(gameId);
+                        continue;
+                    }
                     GameObject itemDisp = GameObject.Instantiate(scoreLabel) as GameObject;
                     itemDisp.SetActive(true);
                     itemDisp.transform.parent = scoreLabel.transform.parent;
@@ -267,9 +287,9 @@
                     CustomGameLabel game = itemDisp.GetComponent<CustomGameLabel>();
                     game.SetDetails(gameId, userName, score, playerCount, isMe);
                     yPos -= itemSize;
-                    // Only games with fewer than 4 players that are not the player's own get a
-                    // click handler, so the rest cannot be joined by clicking.
-                    if (playerCount < 4 && !isMe)
+                    // Only joinable games get a click handler, so the rest cannot be joined by
+                    // clicking.
+                    if (joinable)
                     {
                         itemDisp.GetComponentInChildren<InputElement>().inputAction += HandleInputAction;
                     }
@@ -278,6 +298,14 @@
                 }
             }
         }
+		// Every shown record was hidden as unjoinable, so explain the empty list instead of
+		// leaving it blank.
+		if (hiddenCount > 0 && currentTabs.Count == 0)
+		{
+			searchingText.gameObject.SetActive(true);
+			searchingText.text = "No joinable games found!";
+			searchingText.Commit();
+		}
 		// Content height is the laid-out height, but never less than the visible area. For
 		// example, 5 rows of 0.25 from y 0 leave yPos at -1.25, giving a height of 1.25.
 		scrollArea.contentExtents.height = Math.Max(-yPos, scrollArea.boundExtents.height);
@@ -350,6 +378,14 @@
         return false;
     }
 
+    /// <summary>
+    /// A game can be joined when it has fewer than maxPlayers players and is not the player's own.
+    /// </summary>
+    private bool IsJoinable(int playerCount, bool isMe)
+    {
+        return playerCount < maxPlayers && !isMe;
+    }
+
     private void HandleInputAction(InputElement element, InputElement.InputAction action, IInput input)
     {
         // Ignores non-click actions and inputs the input layer does not count as a click.
